When an output is given an Id that a sibling already holds, it silently ends up with a suffixed one such as "Cam - 1". Nothing records what was asked for, and the output stays suffixed after the sibling moves on. Each output should keep the Id it was asked for, report whether its own differs, tell bound views when a sibling's Id change frees or takes the wanted one, and take it back on request, never by itself. Two siblings assigned the same Id at the same moment must also never both keep it. The suffixes themselves stay as they are.

The Id setter keeps outputs distinct by adding a suffix when a sibling already holds the assigned value. It stores only the outcome. Once "Cam" has become "Cam - 1", nothing in the object says that "Cam" was wanted, and the present comment tells callers to read Id again to learn the result. A caller can compare the two straight after assigning, but a view that binds later has nothing to compare with.

There is a second weakness in the same code. The uniqueness check reads each sibling's _Id field, yet the setter writes _Id only after it has left the lock on CachedIds. The lock therefore covers the decision but not the moment the decision becomes visible to the next check. Since I want to record more state per assignment, this ordering has to be put right first, or the new state would rest on an uncertain Id.

Take two new outputs, A and B, both assigned "Cam" from different threads. Under the present lines A finds "Cam" free, records it in CachedIds and releases the lock. If B enters before A reaches its field write, B looks at A's _Id, sees null, and also settles on "Cam". CachedIds does not help, because the check never consults it. With the field written inside the lock, B cannot look until A's _Id is "Cam", so B gets "Cam - 1".

Checking against CachedIds instead would be the other way to close that gap. I decide against it because its keys are positions in a list, and outputs at the same index under different configurations share one slot. An entry there can belong to somebody else's output. The fields on the siblings themselves are the reliable source, so I keep the check on them and only move the write. CachedIds stays as it is and is still filled the same way, since it is protected and a derived class may read it.

For the feature itself I add a _RequestedId field next to _Id. The pair is enough: the Id is altered exactly when the two differ, so IsIdAltered needs no flag of its own that could drift. RequestedId exposes the wanted value read-only. A null or empty assignment is stored unchanged, so the two fields match and such an output never counts as altered.

CanRestoreId answers whether the wanted Id is free now. I compute it on each read instead of storing it, because the answer depends on the siblings and a stored copy would need upkeep from all of them. What views do need is a signal to read again. So when an output moves from one Id to another, the setter looks for altered siblings that asked for either the released or the newly taken value, and raises CanRestoreId on those only.

The sequential case shows the whole cycle. A holds "Cam" and B is assigned "Cam". Today B ends with "Cam - 1" and raises Id, and when A later becomes "Stage", B neither changes nor learns of it. With the new lines B still ends with "Cam - 1", but RequestedId reads "Cam" and IsIdAltered reads true. When A becomes "Stage", B raises CanRestoreId, which now reads true, and RestoreRequestedId on B gives it "Cam" and returns true.

I considered letting B take "Cam" back on its own as soon as A lets go. It looks convenient, but an Id is bound data and other parts of the program probably refer to outputs by it. Renaming one output because the user edited another would be a surprise, and the order in which several waiting outputs claim the name would be arbitrary. An explicit call leaves that decision with the user, and the notification is enough to enable a button.

RestoreRequestedId goes through the ordinary Id setter instead of writing the field. That way it gets the lock, the uniqueness check and the notifications without a second copy of them. Between reading CanRestoreId and assigning, another output can still grab the name. The setter then treats it like any repeated request: B skips itself in the check, so with "Cam" taken and no other sibling on "Cam - 1" it lands on "Cam - 1" again, and the method returns false.

Assigning the value an output already holds returns at once today, and I leave that alone. It means that writing "Cam - 1" to B does not count as accepting the suffix, and RequestedId stays "Cam". The alternative would be to treat it as a new request, but a refresh that echoes the current Id back would then wipe out the memory of what was wanted. I document this on RequestedId, since a reader might otherwise expect it to follow every assignment.

Notifications stay outside the lock. Handlers can run arbitrary view code, and holding a lock shared by every output in the process during that would invite deadlocks. Id is still raised after every assignment that stores a value, even when the suffixing arrives at the same string as before. RequestedId and IsIdAltered are raised only when they change. The output's own CanRestoreId is raised only if it was altered beforehand, because a request that has just needed a suffix is by definition still held by someone.

The sibling search runs inside the lock and adds a pass over the outputs on each assignment, including empty ones, which do not need the uniqueness scan. The parent's Outputs is an ObservableCollection, and lists of outputs are probably short, so I accept the cost. I run the search before touching the fields: if the collection is altered during the walk and the enumeration throws, the output keeps its old Id and request instead of changing without anyone being told.

Two limits remain. If the sibling holding "Cam" is removed from the list instead of renamed, CanRestoreId reads correctly the next time it is asked for, but no notification is raised, because no Id setter runs. Following collection changes would mean subscribing to the parent and finding a safe place to unsubscribe, which I prefer to leave out. Also, RequestedId carries no VmBinding attribute, unlike Id, so the wanted value probably does not survive saving and reloading, and the stored settings should stay as they are.

Tests should pin the unchanged results first: with siblings "Cam" and "Cam - 1", a third output assigned "Cam" gets "Cam - 2". Then they should cover the altered state after a clash, the notification on the waiting sibling when the holder is renamed, a successful restore, and a refused one while the name is still held. A refused call should leave Id untouched and raise nothing. Two threads repeatedly assigning one name to two siblings should never leave them equal, although such a test can only make the old ordering likely to fail, not certain.

@@ -1,8 +1,9 @@
 /*
  * Every property setter skips unchanged values before raising PropertyChanged. Only the Id setter
  * has logic of its own: under a lock on CachedIds it clears this output's slot, appends " - 1", "
- * - 2" and so on until no sibling output holds the value, stores the result, and then updates the
- * field. HasBnc and HasHdmi are plain flags without notification, and BNC wins when both are set.
+ * - 2" and so on until no sibling output holds the value, and stores the result together with the
+ * value that was asked for. Its notifications follow once the lock is released. HasBnc and HasHdmi
+ * are plain flags without notification, and BNC wins when both are set.
  */
 using static FrameWork.Data.Switcher.input_priority.Types.input_type.Types;
 
@@ -11,6 +12,8 @@
     /// <summary>
     /// View model for one network output; Id values are kept unique among the outputs of its parent
     /// Configuration and also recorded in the shared CachedIds table, keyed by this output's index.
+    /// An output whose Id had to be altered remembers the one it was asked for and can take it back
+    /// once no sibling holds it.
     /// </summary>
     public class Output : ViewModel
     {
@@ -19,6 +22,9 @@
 
         private string _Id;
 
+        // The value last given to the Id setter; differs from _Id when a suffix was needed.
+        private string _RequestedId;
+
         private string _Label;
 
         private string _Name;
@@ -40,7 +46,8 @@
         /// <summary>
         /// Static, so every Output in the process shares it. Keys are positions in a
         /// Configuration's Outputs list, so outputs at the same index under different
-        /// configurations share one slot.
+        /// configurations share one slot. Locking it also guards the _Id and _RequestedId fields of
+        /// every output, which are only written while the lock is held.
         /// </summary>
         protected static System.Collections.Generic.Dictionary<int, string> CachedIds = new System.Collections.Generic.Dictionary<int, string>();
 
@@ -58,6 +65,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the requested Id, or, when a sibling holds it, the first free one of " - 1",
+        /// " - 2" and so on appended to it. Null and empty requests come back unchanged.
+        /// </summary>
+        private static string GenerateUniqueId(Configuration config, Output self, string requested)
+        {
+            if (string.IsNullOrEmpty(requested) || !IsIdTaken(config, self, requested)) return requested;
+
+            string candidate;
+            var suffix = 1;
+            do
+            {
+                // Each candidate is built from the requested value, not the previous candidate, so
+                // suffixes never stack up from one attempt to the next.
+                candidate = requested + " - " + suffix;
+                suffix++;
+            } while (IsIdTaken(config, self, candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Lists the altered siblings that asked for either of the given Ids. Their CanRestoreId
+        /// may change when this output moves from the released Id to the taken one.
+        /// </summary>
+        private static System.Collections.Generic.List<Output> FindSiblingsWanting(Configuration config, Output self, string released, string taken)
+        {
+            var siblings = new System.Collections.Generic.List<Output>();
+            foreach (var output in config.Outputs)
+            {
+                var other = output as Output;
+                if (other == null || other == self || !other.IsIdAltered) continue;
+                if (other._RequestedId == released || other._RequestedId == taken) siblings.Add(other);
+            }
+            return siblings;
+        }
+
         #endregion
 
         /// <inheritdoc />
@@ -86,6 +129,11 @@
             }
         }
 
+        /// <summary>Identifies this output among the outputs of its Configuration.</summary>
+        /// <remarks>
+        /// An assigned value that a sibling already holds is stored with a suffix. RequestedId then
+        /// keeps the assigned value and IsIdAltered is true.
+        /// </remarks>
         [VmBinding]
         [Fc4Default(Fc4Default.DefaultType.UseProtoDefault)]
         public string Id
@@ -95,10 +143,14 @@
             {
                 if (value == _Id) return;
 
-                string generatedid = value;
-
-                // The lock serialises Id changes across every output sharing CachedIds; the field
-                // update and the notification happen after it is released.
+                bool wasaltered;
+                bool alteredchanged;
+                bool requestchanged;
+                System.Collections.Generic.List<Output> affected;
+
+                // The lock serialises Id changes across every output sharing CachedIds. The fields
+                // are written while it is held, because the uniqueness check of a sibling reads
+                // them; the notifications happen after it is released.
                 lock (CachedIds)
                 {
                     var config = _parent as Configuration;
@@ -110,28 +162,30 @@
                     // key -1.
                     CachedIds[config.Outputs.IndexOf(this)] = null; //Clear cache in case it already exists there
 
-                    // Null or empty values skip the uniqueness check. Example: with siblings "Cam"
-                    // and "Cam - 1", assigning "Cam" tries "Cam - 1" (taken), then "Cam - 2",
-                    // which is stored.
-                    if (!string.IsNullOrEmpty(generatedid) && IsIdTaken(config, this, generatedid))
-                    {
-                        var suffix = 1;
-                        do
-                        {
-                            // Each candidate is built from the assigned value, not the previous
-                            // candidate, so suffixes never stack into "Cam - 1 - 1".
-                            generatedid = value + " - " + suffix;
-                            suffix++;
-                        } while (generatedid != null && IsIdTaken(config, this, generatedid));
-                    }
+                    // Example: with siblings "Cam" and "Cam - 1", assigning "Cam" tries "Cam - 1"
+                    // (taken), then "Cam - 2", which is stored.
+                    var generatedid = GenerateUniqueId(config, this, value);
+
+                    // Gathered before the fields change, so a failure here leaves the old Id.
+                    affected = FindSiblingsWanting(config, this, _Id, generatedid);
 
                     CachedIds[config.Outputs.IndexOf(this)] = generatedid;
+
+                    wasaltered = IsIdAltered;
+                    requestchanged = value != _RequestedId;
+                    _Id = generatedid;
+                    _RequestedId = value;
+                    alteredchanged = IsIdAltered != wasaltered;
                 }
 
-                // The stored Id can differ from the assigned value, so callers must read Id again
-                // to learn the result.
-                _Id = generatedid;
+                // The stored Id can differ from the assigned value; IsIdAltered tells when it does.
                 NotifyPropertyChanged("Id");
+                if (requestchanged) NotifyPropertyChanged("RequestedId");
+                if (alteredchanged) NotifyPropertyChanged("IsIdAltered");
+                // A request that has just needed a suffix is still held by a sibling, so this
+                // output's own CanRestoreId can only change if it was altered before.
+                if (wasaltered) NotifyPropertyChanged("CanRestoreId");
+                foreach (var sibling in affected) sibling.NotifyPropertyChanged("CanRestoreId");
             }
         }
 
@@ -223,6 +277,42 @@
                 if (_Fc3Destination == value) return;
                 _Fc3Destination = value;
                 NotifyPropertyChanged("Fc3Destination");
+            }
+        }
+
+        /// <summary>The Id this output was asked to take, without any suffix added to it.</summary>
+        /// <remarks>Assigning the Id that the output already holds does not change it.</remarks>
+        public string RequestedId
+        {
+            get { return _RequestedId; }
+        }
+
+        /// <summary>Whether Id differs from RequestedId because a sibling held that value.</summary>
+        public bool IsIdAltered
+        {
+            get
+            {
+                lock (CachedIds)
+                {
+                    return _Id != _RequestedId;
+                }
+            }
+        }
+
+        /// <summary>Whether Id was altered and no sibling holds RequestedId any more.</summary>
+        /// <remarks>
+        /// Worked out on every read. PropertyChanged is raised when a sibling's Id changes, but not
+        /// when a sibling is added to or removed from the Configuration.
+        /// </remarks>
+        public bool CanRestoreId
+        {
+            get
+            {
+                lock (CachedIds)
+                {
+                    var config = _parent as Configuration;
+                    return config != null && IsIdAltered && !IsIdTaken(config, this, _RequestedId);
+                }
             }
         }
 
@@ -244,6 +334,18 @@
             get { return _HasHdmi && !(_HasBnc); }
             set { _HasHdmi = value; }
         }
+
+        /// <summary>Gives this output the Id it was asked for, if that Id is free by now.</summary>
+        /// <returns>True if Id now equals RequestedId through this call, otherwise false.</returns>
+        public bool RestoreRequestedId()
+        {
+            if (!CanRestoreId) return false;
+
+            // The setter checks again under the lock. If a sibling took the Id in the meantime,
+            // this output gets a suffix as with any other assignment.
+            Id = _RequestedId;
+            return !IsIdAltered;
+        }
         #endregion
     }
 }
